The debugger entries for the version id, build id, version build id, commit id and branch id each spell their key twice, once for the command line and once for the button. The keys look alike, and nothing but a comment keeps each pair in step. Each of these five keys should be written in one place only. Every key, button path and returned value must stay exactly as it is.

Each of these five properties carries a CLIGetProperty and a CommandButton, and the same literal sits in both: "app.versionid" appears as the first argument of one attribute and the second argument of the other, and so on down to "app.branchid". The only safeguard is the summary above AppId, which asks the reader to keep the two strings identical and to copy a key rather than retype it. The compiler cannot help, because any string is a valid argument. The button probably uses its second argument to find the property registered under that key, so a mismatch would most likely surface only when someone presses the button.

I start with these five because they are the easiest to confuse. "app.versionid", "app.buildid" and "app.versionbuildid" are built from the same fragments, and all five are lower case while "app.Id" is not. That makes them the likeliest to be mistyped or pasted into the wrong neighbour. Entries such as AppId keep their literal in both attributes for now, so the advice in that summary still matters there. It needs rewording, though, since it would otherwise suggest that every entry holds two strings to keep aligned.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper that builds the key. A private const string per key fits, and the attributes on the class's own members can refer to it. Building the keys from a shared "app." prefix would also compile, but then a search for "app.commitid" would find nothing in the code, so I keep each key whole. Deriving the key from the property name doesn't work either: AppVersionId does not give "app.versionid" without a change of case, which an attribute argument cannot perform.

Take the version build id. Today CLIGetProperty receives "app.versionbuildid" and CommandButton receives "App/Version Build Id" with "app.versionbuildid". With VersionBuildIdKey holding that text, both attributes receive the very same values, since the compiler embeds the constant. The difference shows in a later rename. If someone alters the key only in the CLIGetProperty line today, the button still carries "app.versionbuildid" and the pair silently splits. With the constant, one altered value reaches both attributes, and a misspelled constant name fails to compile.

The button paths, the empty second argument of CLIGetProperty, the property names and the int type of AppBuildId all stay put. The constants are private fields without attributes, so a reflection scan for attributed properties should pass over them; whether the debugger enumerates fields in some other way still has to be checked. A useful test would read both attributes from each of the five properties by reflection and pin the literal keys, for example "app.buildid" for AppBuildId. It should compare against written-out strings, because the constants alone would not reveal an accidental change of key.

@@ -15,11 +15,19 @@
 
         #region App properties
 
+        // Keys of the version, build, commit and branch entries. The CLIGetProperty and the
+        // CommandButton of each of these entries both take the key from here.
+        const string VersionIdKey = "app.versionid";
+        const string BuildIdKey = "app.buildid";
+        const string VersionBuildIdKey = "app.versionbuildid";
+        const string CommitIdKey = "app.commitid";
+        const string BranchIdKey = "app.branchid";
+
         /// <summary>
         /// Each entry gives its CommandButton the same key string as its CLIGetProperty, here
-        /// "app.Id". Keep the two strings identical when renaming a key. The casing of keys is not
-        /// uniform (compare "app.Id" with "app.versionid"), so copy a key exactly rather than
-        /// retyping it.
+        /// "app.Id". Where an entry spells the key out in both attributes, keep the two strings
+        /// identical when renaming it. The casing of keys is not uniform (compare "app.Id" with
+        /// "app.versionid"), so copy a key exactly rather than retyping it.
         /// </summary>
         [CLIGetProperty("app.Id", "")]
         [CommandButton("App/Id", "app.Id")]
@@ -51,8 +59,8 @@
         static string AppMilestoneId
         { get { return BuildInfo.AppMilestoneId; } }
 
-        [CLIGetProperty("app.versionid", "")]
-        [CommandButton("App/Version Id", "app.versionid")]
+        [CLIGetProperty(VersionIdKey, "")]
+        [CommandButton("App/Version Id", VersionIdKey)]
         static string AppVersionId
         { get { return BuildInfo.AppVersionId; } }
 
@@ -60,23 +68,23 @@
         /// This is one of the few non-string values: the build id comes back as an int, and
         /// AppMinimumBuildId and the Android version code do the same.
         /// </summary>
-        [CLIGetProperty("app.buildid", "")]
-        [CommandButton("App/Build Id", "app.buildid")]
+        [CLIGetProperty(BuildIdKey, "")]
+        [CommandButton("App/Build Id", BuildIdKey)]
         static int AppBuildId
         { get { return BuildInfo.AppBuildId; } }
 
-        [CLIGetProperty("app.versionbuildid", "")]
-        [CommandButton("App/Version Build Id", "app.versionbuildid")]
+        [CLIGetProperty(VersionBuildIdKey, "")]
+        [CommandButton("App/Version Build Id", VersionBuildIdKey)]
         static string AppVersionBuildId
         { get { return BuildInfo.AppVersionBuildId; } }
 
-        [CLIGetProperty("app.commitid", "")]
-        [CommandButton("App/Commit Id", "app.commitid")]
+        [CLIGetProperty(CommitIdKey, "")]
+        [CommandButton("App/Commit Id", CommitIdKey)]
         static string AppCommitId
         { get { return BuildInfo.AppCommitId; } }
 
-        [CLIGetProperty("app.branchid", "")]
-        [CommandButton("App/Branch Id", "app.branchid")]
+        [CLIGetProperty(BranchIdKey, "")]
+        [CommandButton("App/Branch Id", BranchIdKey)]
         static string AppBranchId
         { get { return BuildInfo.AppBranchId; } }
 
